Dialog and group layouts only know one kind of row: a caption on the left and a field on the right. Check boxes carry their own text, and a wide multiline notes field has no sensible caption. Today such a control still has to sit in the field column, behind an empty filler label, so it starts halfway across the form. There should be a simple way, from the same cell list the layout helpers already take, to say "no caption here" and let the field take the whole row from the left edge.

The `table` helper builds a two-column `TableLayoutPanel` and relies on the panel's own flow. It sets `ColumnCount` to 2, widens any `TextBox` or `ComboBox` narrower than 320 pixels, and hands the whole array to `Controls.AddRange`. With no explicit positions the panel fills cells left to right, row by row. The method's comment says as much: callers pass alternating caption and field, and an odd count leaves the last row half filled. `dialog` and both `group` overloads pass their cells straight through to it, so every caption/field form in the program has this one shape.

That shape suits a caption next to a text box. It does not suit a `CheckBox`, which draws its own text, or the box that `multiline` produces, which is 600 pixels wide and has nothing useful to put beside it. With the present code the only way to keep the grid aligned is to pass an empty `Label` as the "caption". The check box or notes box then lands in the field column, indented by the width of the widest caption, and the left column holds a blank cell. For a 600-pixel notes box that makes the whole table wider than it needs to be.

What I want is a per-row choice. A row either has a caption or it has no caption, and then its field starts in the first column and spans both. The signature `params Control[] cells` should stay as it is, because `dialog` and `group` forward their own `params` arrays to `table`. Callers already write nested expressions such as `dialog(f, "...", ok, canc, caption(l1, "..."), tb1, ...)`, and anything that forces them to restructure those calls would be a poor trade.

The marker I settle on is `null` in the caption position. It costs the caller nothing to write, and it needs no new type, wrapper or tag. It also reads naturally in the flat list: "no caption, then this field". I considered a helper that marks a control as wide, for example by setting `Tag` or registering it in a static set. `Tag` may already be in use elsewhere in the program, though, and a static registry of controls would outlive the forms. A `null` carries the meaning exactly where it is used and leaves no state behind.

Is `null` free to take on a meaning? As far as I know, the WinForms control collection silently skips a null passed to `Add`. So today a null cell would probably just vanish, and every later cell would slide back by one position, which breaks the caption/field pairing for the rest of the table. Nobody would rely on that deliberately. Giving `null` a defined meaning should therefore be safe, though it is worth checking that no form currently passes a null by accident.

Once rows can differ in shape, the panel's automatic flow can no longer place cells, because it knows nothing about spans. So `table` has to place each control itself with `Controls.Add(c, column, row)` and track its own position. I keep two counters, `r` for the row and `k` for the column, plus a `span` flag. I deliberately avoid the names `row` and `column`, because those are methods of this same class and a local of that name would hide them.

The walk works like this. A non-null cell in column 0 is a caption, and the position moves to column 1. A non-null cell in column 1 is a field, and the position moves to column 0 of the next row. A null met in column 0 sets `span`. The next non-null control is then placed at column 0, gets `SetColumnSpan(c, 2)`, and closes the row. A null met in column 1 closes the row and leaves the field cell empty. That is the obvious reading of "nothing here", and it gives callers a clean way to end a row after a lone caption.

The existing widening loop has to be preserved exactly: a `TextBox` or `ComboBox` under 320 pixels becomes 320, and wider ones keep their width. Since I now walk the cells once anyway, I fold that check into the placement loop instead of keeping a second pass. A null fails both `is` tests, but the null branch `continue`s before the check in any case. A spanning text box narrower than 320 is widened too, which matches what it would get today in the field column.

There are some edge cases. Several nulls in a row in the caption column just keep `span` set, so they act as one. I say so in a comment rather than inventing a meaning for two nulls. A null at the very end of the list, with no field after it, leaves `span` set but unused, and nothing is added. An odd count of cells in a list without nulls still leaves the last row half filled, exactly as the current comment promises. An empty array places nothing and ends with zero rows, which is the panel's default anyway.

Because cells are now placed at explicit positions, I also set `RowCount` once the walk is done. It becomes `r` when the last row was closed, and `r + 1` when a caption is still waiting in column 0. That keeps the panel's row count in step with the cells actually placed, rather than relying on the grow style to notice positions past the end. `ColumnCount`, `AutoSize` and `AutoSizeMode` stay exactly as they are.

Here is an example with the cells `caption(lName, "Имя")`, `tbName`, `new Label()`, `multiline(tbNotes)`. Under the present code `tbName` is widened to 320, the empty label takes row 1 column 0, and the 600-pixel notes box takes row 1 column 1. The table is then as wide as the caption column plus 600. Under the new code the caller writes `caption(lName, "Имя")`, `tbName`, `null`, `multiline(tbNotes)`. Row 0 is unchanged. The notes box goes to row 1 column 0 with a column span of 2, so it starts at the left edge. The table only needs to be 600 wide, or the caption column plus 320 if that is wider. `RowCount` ends at 2.

A second example: `caption(lA, "A")`, `null`, `caption(lB, "B")`, `tbB`. Today the null is probably skipped, so `lB` lands in the field column of row 0 and `tbB` under caption A. With the change, row 0 holds only caption A with an empty field cell, and row 1 holds `lB` and `tbB`.

A few comments have to follow the change. The file header describes the table as strictly two columns of captions and fields. The comment inside `table` states the flow rule that is now implemented by hand. `dialog` and `group` should each say that cells go straight to `table`, a null caption included. The `multiline` helper deserves a line noting that its width suits a row of its own. The method names, signatures and return values all stay the same, so existing calls compile and lay out the same as long as they pass no nulls.

A test should build a table from the two examples above and check the outcome. It should assert `GetCellPosition` and `GetColumnSpan` for each control, `RowCount`, and that a narrow text box still ends up 320 pixels wide. It should also cover an all-pairs list to confirm that ordinary caption/field tables come out exactly as before, with every span equal to 1.

@@ -3,7 +3,9 @@
  * the control to configure, set its properties and return it, so calls can be nested in one
  * expression. table, row, column, page and the parent overload of group also add the new panel to
  * a parent. dialog composes them into the standard dialog: a vertical column holding a two-column
- * table of captions and fields, followed by an OK and Cancel row.
+ * table of captions and fields, followed by an OK and Cancel row. In a cell list a null in place
+ * of a caption gives the following field a row of its own across both columns, for check boxes
+ * and multiline fields that need no caption beside them.
  */
 using System.Windows.Forms;
 
@@ -21,23 +23,59 @@
             return l;
         }
 
-        // подписи и поля в две колонки
+        // подписи и поля в две колонки, поле без подписи - на всю строку
         internal static TableLayoutPanel table(Control parent, params Control[] cells)
         {
             TableLayoutPanel t = new TableLayoutPanel();
             t.ColumnCount = 2;
             t.AutoSize = true;
             t.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // Cells are placed left to right row by row, so callers pass them as alternating
+            // caption and field; an odd count leaves the last row half filled. A null in the
+            // caption column means the row has no caption: the field after it starts in the
+            // caption column and spans both. A null in the field column leaves that cell empty
+            // and ends the row.
+            int r = 0;
+            int k = 0;
+            bool span = false;
             foreach (Control c in cells)
             {
+                if (c == null)
+                {
+                    if (k == 0)
+                    {
+                        // Several nulls before a field act as one.
+                        span = true;
+                    }
+                    else
+                    {
+                        r++;
+                        k = 0;
+                    }
+                    continue;
+                }
                 // Text and combo boxes narrower than 320 pixels are widened so the field column
                 // lines up; wider ones keep their width.
                 if ((c is TextBox || c is ComboBox) && c.Width < 320) { c.Width = 320; }
+                t.Controls.Add(c, k, r);
+                if (span)
+                {
+                    t.SetColumnSpan(c, 2);
+                    span = false;
+                    r++;
+                }
+                else if (k == 0)
+                {
+                    k = 1;
+                }
+                else
+                {
+                    r++;
+                    k = 0;
+                }
             }
-            // With two columns and no row count set, cells fill left to right row by row, so
-            // callers pass them as alternating caption and field; an odd count leaves the last row
-            // half filled.
-            t.Controls.AddRange(cells);
+            // The row count follows the cells actually placed, a half filled last row included.
+            t.RowCount = k == 0 ? r : r + 1;
             parent.Controls.Add(t);
             return t;
         }
@@ -96,7 +134,8 @@
             g.AutoSize = true;
             g.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             // The table is placed at the origin of the group's display rectangle so it starts
-            // below the caption and inside the border.
+            // below the caption and inside the border. The cells follow table's rules, so a null
+            // in place of a caption gives the next field the whole width of the group.
             table(g, cells).Location = g.DisplayRectangle.Location;
             return g;
         }
@@ -119,6 +158,8 @@
         // многострочное поле
         internal static TextBox multiline(TextBox tb)
         {
+            // Its width suits a row of its own, so in a table it usually follows a null in place
+            // of a caption.
             tb.Multiline = true;
             tb.ScrollBars = ScrollBars.Vertical;
             tb.Width = 600;
@@ -159,6 +200,8 @@
             f.AutoSize = true;
             f.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             FlowLayoutPanel c = column(f);
+            // The cells go straight to table, so a null in place of a caption gives the next
+            // field the whole width of the dialog.
             table(c, cells);
             row(c, button(ok, "OK"), button(canc, "Отмена"));
             // Only Cancel gets a DialogResult; OK closes the form only when the caller's click
